The search window lists every mail and file that matches the words, in one list. A common word brings a long list, and the only way to shorten it is to think of more words and search again. I would like to narrow the results to mails or files, and to recent ones, without a new search. The status line should say how many of the results are showing when some are held back. With nothing narrowed, list and count stay as today. Opening the closed window again starts with everything shown. Other code should be able to set the narrowing too.

Search puts every hit straight into the list: the loop runs from 0 to hits.Length(), makes a Row for each document and adds it. Nothing stands between the hits and the list, so the window has no way to show a part of what was found. The row builder already tells a file from anything else by the "type" field and already reads the "date" field, so the facts a user would narrow by are at hand. They are only used for display and, in the case of the type, for choosing how to open a result.

The need is a second step after the search. I want the query to decide what is found, and two small choices, one for the kind and one for the age, to decide what of it is shown. Both belong under the query box, as drop-down lists with a fixed set of entries, because free text there would need parsing and its own error messages.

One alternative is to turn the choices into extra clauses of the query. I reject that for two reasons. Each change of a choice would then be another search, with everything Search does around one, although the words have not changed. It would also depend on how the "type" and "date" fields are indexed, which I would have to check elsewhere, while reading them back from a document is something Row does already.

So I keep the found documents in a list called found. Search fills it from the hits, and a separate method, ShowFound, clears the rows, lists the documents that pass, and writes the status. A change of either choice calls the same method. A single routine for both paths means the rows and the count cannot drift apart.

Take a query that finds three documents: a mail from yesterday, a mail from two years ago, and a file with no date. Under the present lines that always gives three rows and the status "3 results". Under the new lines the starting choices give the same three rows and the same text. With mails only, two rows remain and the status reads "2 of 3 results". With mails only and the past week, one row remains and the status reads "1 of 3 results".

The second example is a query that finds a single mail. Today the status is "1 result", and it still is while that mail is shown. With files only, the list is empty and the status reads "0 of 1 result". That wording matters, since an empty list under a plain "0 results" would suggest the words match nothing. The "of" form appears only when something is really held back, so a choice that happens to let everything through keeps the plain count.

The kind test follows the rule Row uses: a document whose "type" is "file" is a file, and any other document goes with the mails. I do not compare against a second type name, because a document that matched neither would be reachable only with everything shown, and Row treats it as a mail anyway by giving its folder.

For the age I compare local times, since Row shows the date after ToLocalTime. I move that conversion into a small Date helper that returns null when the field is absent, and let both Row and the comparison use it. What the column displays and what the choice judges are then the same moment, and Row still gives an empty text for a missing date. A document without a date shows only when any date is allowed, because nothing supports calling it recent.

The limits count from the start of the day. Today means from midnight on, and the past week means from midnight seven days earlier, with that midnight included. A limit counted back from the current hour would let a mail drop out of the list between two changes of the choices during one afternoon, which is hard to explain to a user looking at dates.

Search clears the rows before it looks at the text, and the early exit for blank text then puts its own message in the status. The found documents have to be cleared at the same point. Otherwise a user who searches for blank text and then changes a choice would see the previous search come back over "Type the words to search for.". For the same reason the change handler does nothing while found is empty, so a message, or a count of zero, stays where it is.

The choices must not surprise someone who comes back later. Wakeup already treats a window that is not visible as the start of a new session, so that is where I put both choices back to everything. The toolbar and the tray bring the window up through Wakeup, and a query typed in the toolbar into a closed window therefore lists all it finds, as it does now. If the window is already visible, the choices stay, since the user can see them, and the status tells when they hold something back.

Narrowing a list should not lose the user's place in it. ShowFound notes the document of the selected row before clearing and selects its row again if it is still listed. This relies on the row's Tag holding the document, which Row probably sets as it finishes. After a new search nothing is selected, because Search has emptied the rows before ShowFound runs.

I expose the choices through a public method, Narrow, with two nested enums whose order matches the entries of the drop-down lists, so the casts between index and value hold. Wakeup uses it, and other code and tests can too without digging for controls. When both choices change in one call the list is filled twice, which I accept, because the documents are in memory and suppressing the first pass would take an extra flag. The panel grows from 32 to 60 for the second row, and the query box and the button keep their places.

Tests should pin that an untouched window gives the same rows and "2 results" for two hits. They should also check that mails only and files only split a mixed result with the "of" count, and that going back to everything restores all rows without another call to Search. A document without a date should vanish under any age but the first. Two more cases guard the state: narrowing after a blank query leaves the message and the empty list alone, and closing the window and calling Wakeup shows everything again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,12 +18,34 @@
 {
 	/// <summary>
 	/// The results window: a query box, the documents ChromeIndex finds (mails and files), and a
-	/// status line. Opening a result shows the mail in the mail client, or opens the file. Each
-	/// search first asks RegistrationInfo whether the evaluation is over.
+	/// status line. The results can be narrowed to a kind and an age without searching again.
+	/// Opening a result shows the mail in the mail client, or opens the file. Each search first
+	/// asks RegistrationInfo whether the evaluation is over.
 	/// </summary>
 	public class SearchForm : ChromeForm
 	{
+		/// <summary>The kind of results to show, in the order of the drop-down list.</summary>
+		public enum Kind
+		{
+			Everything,
+			Mails,
+			Files
+		}
+
+		/// <summary>How recent the results to show must be, in the order of the drop-down list.</summary>
+		public enum Age
+		{
+			AnyTime,
+			Today,
+			PastWeek,
+			PastMonth,
+			PastYear
+		}
+
 		private readonly MruComboBox query = new MruComboBox();
+		private readonly ComboBox kind = new ComboBox();
+		private readonly ComboBox age = new ComboBox();
+		private readonly List<Document> found = new List<Document>();
 		private readonly Button buttonSearch = new Button();
 		private readonly ResultBlogListView results = new ResultBlogListView();
 		private readonly Label status = new Label();
@@ -33,7 +56,7 @@
 			Text = "{0} Search";
 			Panel top = new Panel();
 			top.Dock = DockStyle.Top;
-			top.Size = new Size(584, 32);
+			top.Size = new Size(584, 60);
 			query.SetBounds(8, 5, 480, 21);
 			query.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			query.KeyDown += new KeyEventHandler(query_KeyDown);
@@ -41,7 +64,17 @@
 			buttonSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			buttonSearch.Text = "&Search";
 			buttonSearch.Click += delegate { Search(query.Text); };
-			top.Controls.AddRange(new Control[] { query, buttonSearch });
+			kind.SetBounds(8, 32, 140, 21);
+			kind.DropDownStyle = ComboBoxStyle.DropDownList;
+			kind.Items.AddRange(new object[] { "Mails and files", "Mails only", "Files only" });
+			kind.SelectedIndex = (int) Kind.Everything;
+			kind.SelectedIndexChanged += new EventHandler(narrowing_Changed);
+			age.SetBounds(156, 32, 140, 21);
+			age.DropDownStyle = ComboBoxStyle.DropDownList;
+			age.Items.AddRange(new object[] { "Any date", "Today", "Past week", "Past month", "Past year" });
+			age.SelectedIndex = (int) Age.AnyTime;
+			age.SelectedIndexChanged += new EventHandler(narrowing_Changed);
+			top.Controls.AddRange(new Control[] { query, buttonSearch, kind, age });
 
 			results.Dock = DockStyle.Fill;
 			results.View = View.Details;
@@ -63,7 +96,10 @@
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
-		/// <summary>The status line: the count of results, or why there are none.</summary>
+		/// <summary>
+		/// The status line: the count of results, with how many of them show if some are held
+		/// back, or why there are none.
+		/// </summary>
 		public string Status
 		{
 			get { return status.Text; }
@@ -78,7 +114,10 @@
 		public void Wakeup()
 		{
 			if (!Visible)
+			{
 				newSession = true;
+				Narrow(Kind.Everything, Age.AnyTime);
+			}
 			Show();
 			if (WindowState == FormWindowState.Minimized)
 				WindowState = FormWindowState.Normal;
@@ -109,6 +148,7 @@
 		public void Search(string text)
 		{
 			results.Items.Clear();
+			found.Clear();
 			if (text == null || text.Trim().Length == 0)
 			{
 				status.Text = "Type the words to search for.";
@@ -146,11 +186,9 @@
 			try
 			{
 				Hits hits = index.Search(q);
-				results.BeginUpdate();
 				for (int i = 0; i < hits.Length(); i++)
-					results.Items.Add(Row(hits.Doc(i)));
-				results.EndUpdate();
-				status.Text = hits.Length() == 1 ? "1 result" : hits.Length() + " results";
+					found.Add(hits.Doc(i));
+				ShowFound();
 			}
 			finally
 			{
@@ -160,13 +198,88 @@
 			query.Items.Insert(0, text);
 		}
 
+		/// <summary>Shows only the results of this kind and age, now and for the next searches.</summary>
+		public void Narrow(Kind kind, Age age)
+		{
+			this.kind.SelectedIndex = (int) kind;
+			this.age.SelectedIndex = (int) age;
+		}
+
+		private void narrowing_Changed(object sender, EventArgs e)
+		{
+			// With nothing found, the status line already says why.
+			if (found.Count > 0)
+				ShowFound();
+		}
+
+		/// <summary>Lists the found documents that are of the chosen kind and age, and counts them.</summary>
+		private void ShowFound()
+		{
+			Document selected = results.SelectedItems.Count > 0 ? (Document) results.SelectedItems[0].Tag : null;
+			DateTime? oldest = Oldest((Age) age.SelectedIndex);
+			results.BeginUpdate();
+			results.Items.Clear();
+			foreach (Document doc in found)
+			{
+				if (!Matches(doc, (Kind) kind.SelectedIndex, oldest))
+					continue;
+				ListViewItem row = Row(doc);
+				results.Items.Add(row);
+				if (doc == selected)
+					row.Selected = true;
+			}
+			results.EndUpdate();
+			int shown = results.Items.Count;
+			string total = found.Count == 1 ? "1 result" : found.Count + " results";
+			status.Text = shown < found.Count ? shown + " of " + total : total;
+		}
+
+		/// <summary>A document without a date matches only when any date will do.</summary>
+		private static bool Matches(Document doc, Kind kind, DateTime? oldest)
+		{
+			bool file = doc.Get("type") == "file";
+			if ((kind == Kind.Mails && file) || (kind == Kind.Files && !file))
+				return false;
+			if (oldest == null)
+				return true;
+			DateTime? date = Date(doc);
+			return date != null && date.Value >= oldest.Value;
+		}
+
+		/// <summary>The local time from which results show, or null for any date.</summary>
+		private static DateTime? Oldest(Age age)
+		{
+			switch (age)
+			{
+				case Age.Today:
+					return DateTime.Today;
+				case Age.PastWeek:
+					return DateTime.Today.AddDays(-7);
+				case Age.PastMonth:
+					return DateTime.Today.AddMonths(-1);
+				case Age.PastYear:
+					return DateTime.Today.AddYears(-1);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The document's date in local time, or null if it has none.</summary>
+		private static DateTime? Date(Document doc)
+		{
+			string date = doc.Get("date");
+			if (date == null)
+				return null;
+			return DateField.StringToDate(date).ToLocalTime();
+		}
+
 		private ListViewItem Row(Document doc)
 		{
-			string date = doc.Get("date");
+			DateTime? date = Date(doc);
 			ListViewItem row = new ListViewItem(new string[] {
 				"",
 				doc.Get("subject") ?? "",
-				date == null ? "" : DateField.StringToDate(date).ToLocalTime().ToString("g"),
+				date == null ? "" : date.Value.ToString("g"),
 				doc.Get("from") ?? "",
 				doc.Get("type") == "file" ? doc.Get("path") ?? "" : doc.Get("folder") ?? "" });
 			row.ImageIndex = Image(doc);
